The description of the solicitation states says every other enum with both Arrived and OnScene runs the opposite way. That is wrong: the traffic accident and transit assistance states also put Arrived first, and the transit description never says so. Descriptions should match the real order, and the numbers of these three enums should survive someone tidying the member order. No current name or value may change.

The summary on ESolicitationState calls its order "the reverse of the other enums that contain both". ETrafficAccidentState and ETransitAssistanceState contradict that, since each declares EnRoute, Arrived, OnScene at the start. The transit summary only talks about Result and Fleeing, so it does nothing to correct the impression. Someone who trusts the solicitation text concludes that OnScene is 1 in the transit enum, when it is 2. The fault is in what the declarations tell their reader, and a wrong numeric comparison is the natural result.

The second half of the problem is that all three enums take their numbers purely from position. A false claim that one enum is the lone exception invites a maintainer to line it up with the rest, and moving OnScene ahead of Arrived would silently renumber both. I could do that alignment myself, but it would change values that some comparison or cast elsewhere may depend on, and I would have to check every such place first. Arrived before OnScene is also a perfectly sensible progression, so I have no ground for calling the order itself a mistake. I keep the order, correct the text, and write the values next to the members.

Take the value 2 cast to ESolicitationState. Under the present declaration it is OnScene, and with the explicit values it is still OnScene. The difference appears if the two names are later swapped in the source: with implicit numbering 2 becomes Arrived, while with Arrived = 1 and OnScene = 2 written out it stays OnScene. Likewise ETransitAssistanceState.Fleeing is 5 today because it is declared last after Result at 4, and it remains 5 wherever it is later placed.

Explicit numbers bring one hazard of their own. If somebody inserts a member without a value between OnScene = 2 and Investigating = 3 in the solicitation enum, it receives 3 and becomes a second name for the same number, which the compiler accepts. I think that is the better trade, because a new member among numbered neighbours visibly lacks a number, whereas a shift caused by reordering leaves no trace. The traffic accident summary already gives Arrived as 1, OnScene as 2 and Fleeing as 3, so it stays true and only the declaration under it needs the values.

Nothing changes at run time, and callers that use the names compile as before. The domestic callout assigns EDomesticState.EnRoute and the security assistance callout compares with ESecurityAssistanceState.Result, both by name and on enums I leave alone. A test should pin the integer value of each member in the three enums, above all Arrived as 1 and OnScene as 2 in each, plus Result as 4 and Fleeing as 5 for transit assistance. EnRoute at 0 deserves a check as well, because an unassigned field of these types starts there.

@@ -53,10 +53,18 @@
     public enum EShotSpotterState           { EnRoute, OnScene, Investigating, Handling, Fleeing }
     public enum ESilentAlarmState           { EnRoute, OnScene, Investigating, Fleeing }
     /// <summary>
-    /// Arrived precedes OnScene, the reverse of the other enums that contain both, so OnScene is 2
-    /// rather than 1.
+    /// Arrived precedes OnScene, so OnScene is 2 rather than 1. The traffic accident and transit
+    /// assistance enums share this order; every other enum with both members has OnScene first.
+    /// The values are written out so that reordering the members cannot change them.
     /// </summary>
-    public enum ESolicitationState          { EnRoute, Arrived, OnScene, Investigating, Fleeing }
+    public enum ESolicitationState
+    {
+        EnRoute = 0,
+        Arrived = 1,
+        OnScene = 2,
+        Investigating = 3,
+        Fleeing = 4
+    }
     public enum EStolenBikeState            { EnRoute, OnScene, Investigating, Fleeing }
     public enum EStolenMoneyTruckState      { EnRoute, OnScene, Investigating, Fleeing }
     public enum EStreetFightState           { EnRoute, OnScene, Investigating, Handling, Fleeing }
@@ -66,7 +74,13 @@
     /// <summary>
     /// No Investigating member; Arrived takes its place at 1, OnScene is 2 and Fleeing stays 3.
     /// </summary>
-    public enum ETrafficAccidentState       { EnRoute, Arrived, OnScene, Fleeing }
+    public enum ETrafficAccidentState
+    {
+        EnRoute = 0,
+        Arrived = 1,
+        OnScene = 2,
+        Fleeing = 3
+    }
     /// <summary>
     /// Working1 holds the slot Investigating has elsewhere, value 2. The traffic report enum on the
     /// next line uses the same layout.
@@ -75,10 +89,19 @@
     public enum ETrafficReportState         { EnRoute, OnScene, Working1, Fleeing }
     public enum ETrafficStopBackupState     { EnRoute, OnScene, Investigating, Fleeing }
     /// <summary>
+    /// Arrived precedes OnScene, as in the solicitation enum, so Arrived is 1 and OnScene is 2.
     /// Result comes before Fleeing here, making Fleeing last at 5. The other enums with Result
-    /// place it after Fleeing.
+    /// place it after Fleeing. The values are written out so that reordering cannot change them.
     /// </summary>
-    public enum ETransitAssistanceState     { EnRoute, Arrived, OnScene, Investigating, Result, Fleeing }
+    public enum ETransitAssistanceState
+    {
+        EnRoute = 0,
+        Arrived = 1,
+        OnScene = 2,
+        Investigating = 3,
+        Result = 4,
+        Fleeing = 5
+    }
     public enum EUnknownTroubleState        { EnRoute, OnScene, Investigating, Handling, Fleeing }
     public enum EVehicleBOLOState           { EnRoute, OnScene, Investigating, Fleeing }
     public enum EVehicleInDitchState        { EnRoute, OnScene, Investigating, Fleeing }
